When the preferred decoder for a video file turns out not to play it, the file's candidate list offers no way to move on. The failed decoder stays first, and if it was added with confidence 100 every other claim has already been thrown away. Callers should be able to rule out a decoder with Reject, so that the next best claim becomes Decoder(0), including claims that a confidence 100 entry displaced or turned away. A ruled-out decoder must not return through Add, and IsRejected should tell whether that has happened. Without a rejection, results stay as they are.

The object holds a file and a list of decoders that claim to play it, kept highest confidence first, so index 0 is the preferred one. A claim is only a guess, though. Add takes a confidence, and nothing in the class deals with the moment when the guess proves wrong. A caller whose first decoder fails can read index 1, but the failed entry stays at the front for everybody who asks later.

Confidence 100 makes this worse. When such a claim arrives, Add clears the list and puts the new entry in alone, and from then on the first check returns false for every further claim. That is sensible while the certain decoder works. When it does not, the other claims are gone: those made earlier were cleared, and those made later were never recorded.

A concrete case shows it. Add a generic decoder with rule 0 and confidence 50, then DecoderInfo.Unknown with rule 3 and confidence 100, then a third decoder with confidence 70. Today the calls return true, true and false. DecoderCount is 1, Decoder(0) is Unknown, and Decoder(1) is the out-of-range sentinel, which is also Unknown. If the first entry fails, nothing in the object remembers the claims at 50 and 70.

With the new behaviour those three calls return the same values and the list looks the same. The difference comes with Reject(DecoderInfo.Unknown): it returns true, DecoderCount becomes 2, Decoder(0) is the third decoder at 70 and Decoder(1) is the generic one at 50. That is the ranking the two claims would have had if the exclusive entry had never appeared.

One could argue that callers can already do this themselves, since candidate is a public list and an entry can be removed from it by hand. That only helps with ordinary confidences. Once the list has been cleared there is nothing left to promote, and a later Add for the same decoder would put the failure straight back. Both gaps belong to the class that makes the ranking decisions, so I want the answer there.

The other obvious route is to stop clearing and keep all entries in the list, with the exclusive one simply first. I reject that because it changes what DecoderCount reports and what index 1 returns, and callers probably treat a count of 1 as a settled choice. Keeping displaced claims in a private reserve leaves the visible list exactly as exclusive as it is now.

The reserve can be very plain. When a 100 arrives, the current candidates go into it in ranked order, and each claim that is turned away afterwards is appended. It does not need sorting or duplicate handling of its own, because I feed it back through Add when the exclusive entry is rejected. Add already owns the rules for ranking and for repeats, and a second copy of those rules would be free to drift.

Replaying through Add also settles the case of two claims at 100. The first stands alone and the second is turned away, as now, but it is held. When the first is rejected, the replay reaches the second, which becomes exclusive in its turn and sends the others back into the reserve. Because Add may write to the reserve while I walk through it, Reject has to swap in a fresh list first and iterate over the old one; otherwise the foreach would run over a collection that is being modified.

Rejected decoders need their own record, because removal alone does not stop a later rule from claiming the file with the same decoder. The test for this in Add sits after the exclusive check, so a claim from a ruled-out decoder may enter the reserve while a 100 is standing. That is harmless: the replay passes it through Add when nothing exclusive is in the way, or it goes back to waiting, and it is refused before it can be listed.

The same decoder can also sit in both places. If the generic decoder is listed at 50 and then added again at 100, the reserve holds its old claim while the list holds the new one. Rejecting it must not bring the weaker claim forward as a fresh suggestion. Since I record the rejection before the replay starts, Add refuses the old claim and the list ends up empty if nothing else was waiting.

DecoderInfo.Unknown deserves care. It is the sentinel for an index out of range, yet it is also added as a real candidate: I know of a test that adds it at 40 and again at 60 next to a generic decoder at 50, and expects Unknown first. A caller that rejects whatever Decoder(0) returns could therefore pass Unknown when the list is empty. If that were remembered, a genuine claim made later would be refused. So Reject only records a decoder that is listed or waiting in reserve, and returns false otherwise. The comment on the sentinel should also point to DecoderCount as the way to tell whether anything is left.

For comparing decoders I use the equality operator inside Exists and RemoveAll rather than Contains, which goes through Equals. Whether the two differ for DecoderInfo is something I would still have to check, and the operator avoids the question. Reject takes a decoder and not an index, because positions shift when an entry leaves and a caller could be holding an old one.

Existing callers should notice nothing. The rejected list is empty until somebody calls Reject, so the new refusal in Add never applies, and both exclusive branches keep their return values and leave the visible list as before. The only cost is that claims displaced or turned away by a 100 stay in memory with the object, and for one file that is probably a handful.

Tests should pin down the three-decoder example before and after the rejection, then two claims at 100 with a weaker one among them, rejecting each in turn. They should also check that a rejected decoder is refused by Add even at confidence 100, that a second Reject of it returns false while IsRejected stays true, and that rejecting Unknown on an empty list returns false and does not stop Unknown from being added afterwards.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// This should be a filename with all candidate decoders for this file.
+    /// A decoder which turns out not to play the file can be ruled out with Reject, and the next
+    /// best one takes its place.
     /// </summary>
     internal class CachedVideoFile
     {
@@ -17,15 +19,29 @@
 
         /// <summary>
         /// All decoders who claims to be able to play this file.
+        /// Those ruled out, or held in reserve behind one with confidence 100, are not in here.
         /// Since DecoderInfo is oligosonous, we dont have to worry about deleted ones.
         /// Also entries are likely to have differnet ids.
         /// </summary>
         public List<DecoderCandidate> candidate;
 
+        /// <summary>
+        /// Claims pushed out or turned away by a candidate with confidence 100, in the order they
+        /// have to be added again. Only in use while such a candidate stands alone in the list.
+        /// </summary>
+        private List<DecoderCandidate> reserve;
+
+        /// <summary>
+        /// Decoders which claimed this file, but were ruled out by Reject.
+        /// </summary>
+        private List<DecoderInfo> rejected;
+
         public CachedVideoFile(CachedFile file)
         {
             this.file = file;
             this.candidate = new List<DecoderCandidate>();
+            this.reserve = new List<DecoderCandidate>();
+            this.rejected = new List<DecoderInfo>();
         }
 
         public CachedFile File
@@ -35,6 +51,7 @@
 
         /// <summary>
         /// Candidates are kept highest confidence first, so index 0 is the preferred decoder.
+        /// Reject changes the count and moves candidates to other indexes.
         /// </summary>
         public int DecoderCount
         {
@@ -44,7 +61,8 @@
         public DecoderInfo Decoder(int index)
         {
             // An index out of range gives a sentinel (DecoderInfo.Unknown or -1), not an
-            // exception.
+            // exception. DecoderInfo.Unknown can be a listed candidate as well, so use DecoderCount
+            // to see if there are any left after Reject.
             if (index < 0 || index >= candidate.Count)
             {
                 return DecoderInfo.Unknown;
@@ -82,24 +100,36 @@
         /// <summary>
         /// Add a new decoder to the list of candidates. Sort the list afterwards, to make most likable first.
         /// This will be ranked first, if it has a higher score that all other. Two decoders of same type will exchange.
+        /// A decoder ruled out by Reject is not listed again. While a candidate with confidence 100 stands alone,
+        /// other claims are only held in reserve.
         /// </summary>
         /// <param name="decoder">Decoder to load the file</param>
         /// <param name="ruleNumber">Matching rule for this file and decoder</param>
         /// <param name="loadConfidence">How good we thinkg this combination is.</param>
-        /// <returns></returns>
+        /// <returns>True if a new entry was put in the list. False if the decoder was listed already,
+        /// is ruled out, or its claim went to the reserve.</returns>
         public bool Add(DecoderInfo decoder, int ruleNumber, int loadConfidence)
         {
             // if 100, only that one is actually in use, and it is not changable 
             // (if not the insertion code below need "!=100" in temp[tempNext].LoadConfidence <= candidate[i].LoadConfidence).
             if (candidate.Count == 1 && candidate[0].LoadConfidence == 100)
             {
-                return false;
-            }
-
-            // Confidence 100 is exclusive: it replaces all other candidates. The check above then
-            // refuses any later Add, even another 100.
+                // Not offered now, but needed if the one in use gets rejected. Reject adds the reserve
+                // through this method again, so claims of ruled out decoders are dropped then.
+                reserve.Add(new DecoderCandidate(decoder, ruleNumber, loadConfidence));
+                return false;
+            }
+
+            if (IsRejected(decoder))
+            {
+                return false;
+            }
+
+            // Confidence 100 is exclusive: it replaces all other candidates, which wait in reserve.
+            // The check above then turns away any later Add, even another 100.
             if (loadConfidence == 100)
             {
+                reserve.AddRange(candidate);
                 candidate.Clear();
                 candidate.Add(new DecoderCandidate(decoder, ruleNumber, loadConfidence));
                 return true;
@@ -141,5 +171,52 @@
             candidate.Add(dc);
             return true;
         }
+
+        /// <summary>
+        /// Rule out a decoder, because it failed to play the file. It leaves the list, and Add will not
+        /// bring it back. If it had confidence 100, the claims held in reserve are ranked again as if
+        /// it had never been there. So Decoder(0) is the next one to try, as long as there are any left.
+        /// </summary>
+        /// <param name="decoder">Decoder which could not load the file</param>
+        /// <returns>True if the decoder had claimed this file and was not ruled out before.</returns>
+        public bool Reject(DecoderInfo decoder)
+        {
+            if (IsRejected(decoder))
+            {
+                return false;
+            }
+
+            int removed = candidate.RemoveAll(c => c.Decoder == decoder);
+
+            // Only a decoder with a claim can be ruled out. Otherwise rejecting the DecoderInfo.Unknown
+            // that an empty list gives would block a real claim of it later.
+            if (removed == 0 && !reserve.Exists(c => c.Decoder == decoder))
+            {
+                return false;
+            }
+
+            rejected.Add(decoder);
+
+            if (candidate.Count == 0)
+            {
+                // Add can fill the reserve again, if there is another 100 among the waiting claims.
+                List<DecoderCandidate> waiting = reserve;
+                reserve = new List<DecoderCandidate>();
+                foreach (DecoderCandidate claim in waiting)
+                {
+                    Add(claim.Decoder, claim.RuleNumber, claim.LoadConfidence);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells if this decoder has been ruled out for this file.
+        /// </summary>
+        public bool IsRejected(DecoderInfo decoder)
+        {
+            return rejected.Exists(d => d == decoder);
+        }
     }
 }
